The barrier test claims that only Tsunami is turned and moved by the barrier, but it only compares Tsunami with Vulcan. Bullet350 and ForceZ are never driven into the barrier. Every car should be covered, so that a barrier reaction added to any other car gets caught.

Today BarrierTurnsAndMovesOnlyTsunami makes two runs. Car 1 plays and hits the barrier, and its block must contain "position (0, 0, 5), rotation (0, -90, 0)". Car 2 does the same and must stay at "position (0, 0, 0), rotation (0, 0, 0)". The test name and its summary say the effect belongs to Tsunami alone, but cars 3 and 4 never hit the barrier. A barrier response wired into either of them would pass unnoticed. Each car probably runs its own movement script, so a stray reaction could sit in any one of them.

Elsewhere in the file the tests that cover every car loop over 1 to 4, and EachCarRacesWithItsOwnPowerUp uses the shared Cars array for the names. I follow that pattern. The Tsunami check stays as it is, and a loop over cars 2 to 4 replaces the single Vulcan line. Each run's block must name the raced car as "car <name>:", which the play blocks already print. It must also carry the unchanged origin pose. Checking the car name as well ensures the block really comes from the car under test and not from a default selection. Otherwise a wrong MainMenu.selecting could still produce an origin pose and hide the mistake. I give Tsunami's block the same "car Tsunami:" check for symmetry.

Play returns one block per command, so index 1 is always the output of "hit Barrier", whichever car is chosen. Cars[car - 1] maps car numbers to names the same way EachCarRacesWithItsOwnPowerUp does. The summary comment has to name all three unaffected cars, or it would describe less than the test checks. No existing assertion is dropped. The Vulcan check still runs, now as the first pass of the loop.

Take Play(3, 0, "play", "hit Barrier")[1] as an example. Today nothing looks at it. With the change it must contain "car Bullet350:" and "position (0, 0, 0), rotation (0, 0, 0)". For car 4 the block must contain "car ForceZ:" and the same origin pose. For car 1 the expectation is still z 5 and y -90.

@@ -328,12 +328,21 @@
 	}
 
 	/// <summary>
-	/// The barrier moves Tsunami to z 5 and turns it to y -90, while Vulcan stays at the origin.
+	/// The barrier moves Tsunami to z 5 and turns it to y -90, while Vulcan, Bullet350 and ForceZ
+	/// stay at the origin. Each block must also name the car that raced.
 	/// </summary>
 	[Fact]
 	public void BarrierTurnsAndMovesOnlyTsunami()
 	{
-		Assert.Contains("position (0, 0, 5), rotation (0, -90, 0)", Play(1, 0, "play", "hit Barrier")[1]);
-		Assert.Contains("position (0, 0, 0), rotation (0, 0, 0)", Play(2, 0, "play", "hit Barrier")[1]);
+		string block = Play(1, 0, "play", "hit Barrier")[1];
+		Assert.Contains("car Tsunami:", block);
+		Assert.Contains("position (0, 0, 5), rotation (0, -90, 0)", block);
+
+		for (int car = 2; car <= 4; car++)
+		{
+			block = Play(car, 0, "play", "hit Barrier")[1];
+			Assert.Contains("car " + Cars[car - 1] + ":", block);
+			Assert.Contains("position (0, 0, 0), rotation (0, 0, 0)", block);
+		}
 	}
 }
